When one of the business rule checks fails, the failure text says too little. Several checks in one test expect the same code, so a mismatch does not say which input went wrong. If the call is not refused at all, or throws some other exception, the text does not even give the code that was expected. Every failure of these checks should state which bad input was tried, which code it should have produced and what happened instead, so a broken rule can be identified from the test output alone. What counts as a pass must stay exactly as strict.

AssertCode does its work in two steps today. Assert.ThrowsAsync demands a ZenririaException, and Assert.Equal then compares the expected code with the one the exception carries. Both steps check the right thing, but each only talks about the values it is handed. The first knows the exception type and nothing about the code, and the second knows two codes and nothing about the input that led to them.

That matters because the same code is expected more than once. In the account checks, einvalidateEmailAddress is expected for "ann@mail" at registration, for "ann at mail.example" at login and for "ann@" when an address is changed. enmissingEmailAddress and enemptyAccountName each come up twice as well. If one of these gives the wrong code, the text shows an expected and an actual code that fit several calls, and the reader has to go through the stack trace to a source line to find out which one.

The case where a rule has disappeared is worse. Suppose LoginUser stops validating and simply returns for "ann at mail.example". Under the present lines, Assert.ThrowsAsync reports that a ZenririaException was expected and none came, and einvalidateEmailAddress is not mentioned. Under the new lines the text reads "Expected einvalidateEmailAddress", then its number in brackets, then "for a login address without an @, but the call was not refused." That is enough to know which rule to look at.

For a mismatch, take the event that has no dates. If EditEvent began to look at participants before dates, the present comparison would show enmissingDateEvent against enmissingParticipantEvent. The new text gives the same two codes and adds that the input was an event without dates. These steps are there to pin the order of the checks, so naming the step makes a change of order much easier to recognise.

The cause is that the helper is never told what the call is meant to demonstrate, so I pass that in as a short phrase between the code and the call. I make it a required argument, since an optional one would be left out by the next person who adds a check, and the vague text would return. Capturing the source text of the lambda automatically is another possibility, but it depends on the compiler version and would print a long object initializer where a few words say more.

Keeping Assert.ThrowsAsync and only attaching a message to the code comparison would be smaller, but it leaves two of the three failures as they are. Turning the calls into separate parameterised cases would give each one a name. It suits the event and location checks badly, though, because there a later call builds on the state an earlier one left: the event gets a date, or the second date is unpicked, and then the next rule is tried. I keep the sequences and improve the helper.

To own all three messages, the helper has to receive the exception without judging it first. Record.ExceptionAsync from xUnit does that: it returns null when nothing is thrown and the exception otherwise, whether the call throws before it returns its task or while the task is awaited. Assert.True then takes a condition with a message, which the equality and type assertions do not offer in the same simple way.

The strictness must not slip here. Assert.ThrowsAsync accepts only the exact type, and a cast or an "is" test would quietly let a subtype through. I therefore compare GetType() with typeof(ZenririaException), after the null check and before the cast. The comment above the helper explains the exact-type rule through Assert.ThrowsAsync, so it has to be reworded to describe what the helper itself now does.

When something else is thrown, for example a NullReferenceException from inside a rule, its own message and stack trace are the most useful thing to see. A boolean assertion has no inner exception to carry them, so I write the whole exception into the text. I also print each code with its number. Some members of ZenririaExceptionCode probably share a value, which still has to be checked against its declaration, and such a member can print under a different name from the one written in the test. The number settles whether two names are really different codes.

All eighteen calls get a phrase, and each phrase has to be true of its input: "ann@mail" has no dot after the @, "bob" has no @ at all, and the comment body is one space. The expected codes, the inputs and the order of the calls stay as they are, so these checks pass and fail in the same situations as before. I see no need for a test of the helper itself, but it is worth breaking one expected code by hand and reading the output once.

@@ -30,13 +30,22 @@
         }
 
         /// <summary>
-        /// Assert.ThrowsAsync accepts only the exact ZenririaException type, not a subtype, so a
-        /// rule that threw another exception fails here before the code is compared.
+        /// Accepts only the exact ZenririaException type, not a subtype, so a rule that threw
+        /// another exception fails here before the code is compared. Every failure names the bad
+        /// input and the expected code. Codes are printed with their number too, because members
+        /// that share a value can print under either name.
         /// </summary>
-        private static async Task AssertCode(ZenririaExceptionCode code, Func<Task> call)
-        {
-            var exception = await Assert.ThrowsAsync<ZenririaException>(call);
-            Assert.Equal(code, exception.Code);
+        private static async Task AssertCode(ZenririaExceptionCode code, string input, Func<Task> call)
+        {
+            var expected = $"Expected {code} ({code:D}) for {input}";
+            var exception = await Record.ExceptionAsync(call);
+            Assert.True(exception != null, $"{expected}, but the call was not refused.");
+            // The whole exception goes into the text, so its stack trace is not lost.
+            Assert.True(
+                exception.GetType() == typeof(ZenririaException),
+                $"{expected}, but another exception was thrown: {exception}");
+            var actual = ((ZenririaException)exception).Code;
+            Assert.True(code == actual, $"{expected}, but the code was {actual} ({actual:D}).");
         }
 
         [Fact]
@@ -45,17 +54,17 @@
             var accountBL = new AccountBL();
             // The address is valid, so only the missing name can give this code; the next call
             // drops the address to get the missing-address code instead.
-            await AssertCode(ZenririaExceptionCode.enemptyAccountName, () => accountBL.CreateDeviceUser(new RegisterDevice { EmailAddress = "ann@mail.example" }));
-            await AssertCode(ZenririaExceptionCode.enmissingEmailAddress, () => accountBL.CreateDeviceUser(new RegisterDevice { Name = "Ann" }));
+            await AssertCode(ZenririaExceptionCode.enemptyAccountName, "a device user without a name", () => accountBL.CreateDeviceUser(new RegisterDevice { EmailAddress = "ann@mail.example" }));
+            await AssertCode(ZenririaExceptionCode.enmissingEmailAddress, "a device user without an address", () => accountBL.CreateDeviceUser(new RegisterDevice { Name = "Ann" }));
             // The first call gives a missing-address code and this one an invalid-address code, so
             // an empty address and a malformed one are told apart. Addresses like "ann@mail", with
             // no dot after the @, are refused too.
-            await AssertCode(ZenririaExceptionCode.einvalidateEmailAddress, () => accountBL.CreateDeviceUser(new RegisterDevice { Name = "Ann", EmailAddress = "ann@mail" }));
-            await AssertCode(ZenririaExceptionCode.einvalidateEmailAddress, () => accountBL.LoginUser(new LoginUser { EmailAddress = "ann at mail.example" }));
-            await AssertCode(ZenririaExceptionCode.enmissingEmailAddress, () => accountBL.AddEmailAddress(""));
-            await AssertCode(ZenririaExceptionCode.einvalidateEmailAddress, () => accountBL.EditEmailAddress(new AccountEmailAddress { EmailAddress = "ann@mail.example" }, "ann@"));
+            await AssertCode(ZenririaExceptionCode.einvalidateEmailAddress, "a device user address with no dot after the @", () => accountBL.CreateDeviceUser(new RegisterDevice { Name = "Ann", EmailAddress = "ann@mail" }));
+            await AssertCode(ZenririaExceptionCode.einvalidateEmailAddress, "a login address without an @", () => accountBL.LoginUser(new LoginUser { EmailAddress = "ann at mail.example" }));
+            await AssertCode(ZenririaExceptionCode.enmissingEmailAddress, "an empty address to add", () => accountBL.AddEmailAddress(""));
+            await AssertCode(ZenririaExceptionCode.einvalidateEmailAddress, "a changed address that ends at the @", () => accountBL.EditEmailAddress(new AccountEmailAddress { EmailAddress = "ann@mail.example" }, "ann@"));
             // A name of a single space is treated as empty, the same as no name.
-            await AssertCode(ZenririaExceptionCode.enemptyAccountName, () => accountBL.SetAccount(new Account { Name = " " }));
+            await AssertCode(ZenririaExceptionCode.enemptyAccountName, "an account name of one space", () => accountBL.SetAccount(new Account { Name = " " }));
         }
 
         /// <summary>
@@ -77,16 +86,16 @@
             // order: title, then organizer name, then dates, then participants.
             var eventDetail = NewEvent();
             eventDetail.Title = "";
-            await AssertCode(ZenririaExceptionCode.enemptyTitleEvent, () => eventBL.EditEvent(eventDetail));
+            await AssertCode(ZenririaExceptionCode.enemptyTitleEvent, "an event with an empty title", () => eventBL.EditEvent(eventDetail));
             eventDetail = NewEvent();
             eventDetail.Organizer.Name = " ";
-            await AssertCode(ZenririaExceptionCode.enemptyOrganizerNameEvent, () => eventBL.EditEvent(eventDetail));
+            await AssertCode(ZenririaExceptionCode.enemptyOrganizerNameEvent, "an event with an organizer name of one space", () => eventBL.EditEvent(eventDetail));
             eventDetail = NewEvent();
-            await AssertCode(ZenririaExceptionCode.enmissingDateEvent, () => eventBL.EditEvent(eventDetail));
+            await AssertCode(ZenririaExceptionCode.enmissingDateEvent, "an event without dates", () => eventBL.EditEvent(eventDetail));
             // With one date added, the next missing piece is a participant, so the date check is
             // passed.
             eventDetail.Dates.Add(new EventDate { StartDateTime = new DateTime(2027, 1, 8, 19, 0, 0) });
-            await AssertCode(ZenririaExceptionCode.enmissingParticipantEvent, () => eventBL.EditEvent(eventDetail));
+            await AssertCode(ZenririaExceptionCode.enmissingParticipantEvent, "an event with a date but no participants", () => eventBL.EditEvent(eventDetail));
         }
 
         [Fact]
@@ -98,15 +107,15 @@
             // next call moves on to the locations.
             eventDetail.Dates.Add(new EventDate { Id = 1, Picked = true });
             eventDetail.Dates.Add(new EventDate { Id = 2, Picked = true });
-            await AssertCode(ZenririaExceptionCode.enpickScheduleDateEvent, () => eventBL.SetEvent(eventDetail, ""));
+            await AssertCode(ZenririaExceptionCode.enpickScheduleDateEvent, "an event with two picked dates", () => eventBL.SetEvent(eventDetail, ""));
             eventDetail.Dates[1].Picked = false;
             eventDetail.Locations.Add(new EventLocation { Id = 1, Name = "Home" });
             // Two locations with none picked give the location code, because the date check now
             // passes.
             eventDetail.Locations.Add(new EventLocation { Id = 2, Name = "Cafe" });
-            await AssertCode(ZenririaExceptionCode.enpickLocationEvent, () => eventBL.SetEvent(eventDetail, ""));
+            await AssertCode(ZenririaExceptionCode.enpickLocationEvent, "an event with two locations and none picked", () => eventBL.SetEvent(eventDetail, ""));
             // A comment body of only a space is refused as empty.
-            await AssertCode(ZenririaExceptionCode.enemptyCommentdMessage, () => eventBL.EditMessage(eventDetail, new EventMessage { Body = " " }));
+            await AssertCode(ZenririaExceptionCode.enemptyCommentdMessage, "a comment body of one space", () => eventBL.EditMessage(eventDetail, new EventMessage { Body = " " }));
         }
 
         [Fact]
@@ -116,10 +125,10 @@
             var addressBook = new AddressBook();
             // The address-book rules use the upper-case codes. EditContact wraps the contact
             // together with its address book, and each call breaks one field.
-            await AssertCode(ZenririaExceptionCode.NAME, () => addressBookBL.EditContact(new EditContact(new Contact { EmailAddress = "bob@mail.example" }, addressBook)));
-            await AssertCode(ZenririaExceptionCode.EMAILADDRESS, () => addressBookBL.EditContact(new EditContact(new Contact { Name = "Bob" }, addressBook)));
-            await AssertCode(ZenririaExceptionCode.EMAILADDRESSINVALID, () => addressBookBL.EditContact(new EditContact(new Contact { Name = "Bob", EmailAddress = "bob" }, addressBook)));
-            await AssertCode(ZenririaExceptionCode.GROUPNAMEEMPTY, () => addressBookBL.EditGroup(new EditGroup(new Group(), addressBook)));
+            await AssertCode(ZenririaExceptionCode.NAME, "a contact without a name", () => addressBookBL.EditContact(new EditContact(new Contact { EmailAddress = "bob@mail.example" }, addressBook)));
+            await AssertCode(ZenririaExceptionCode.EMAILADDRESS, "a contact without an address", () => addressBookBL.EditContact(new EditContact(new Contact { Name = "Bob" }, addressBook)));
+            await AssertCode(ZenririaExceptionCode.EMAILADDRESSINVALID, "a contact address without an @", () => addressBookBL.EditContact(new EditContact(new Contact { Name = "Bob", EmailAddress = "bob" }, addressBook)));
+            await AssertCode(ZenririaExceptionCode.GROUPNAMEEMPTY, "a group without a name", () => addressBookBL.EditGroup(new EditGroup(new Group(), addressBook)));
         }
 
         [Fact]
